The victory counter in a leaderboard cell refreshes every frame, so a reused cell shows its new player's total wins. Its tooltip does not follow. If the list scrolls or refreshes while the tooltip is open, the cell may now belong to another player. The tooltip then keeps showing the previous player's active and passive win counts, next to a total that no longer matches them. An open tooltip should always describe the player the cell currently shows. Closing the tooltip should work as it does today, by pointer exit, pointer down or the controller hide call.

Today `Update` writes `leaderboardCell.TotalWins` into `textDisplay` every frame. Its comment says this is so a reused cell shows its new player's wins. The tooltip is filled only once, at the moment it opens. `OnPointerEnter` and `ShowTooltip` each build a list from `ActiveWins` and `PassiveWins`. They pass it to `ShowFilledTooltip`, which ends in `TooltipManager.Instance.SetUp`. Nothing fills it again after that. So the cell handles reuse for its own number but not for the tooltip it opened.

Here is an example. A cell shows a player with 3 active and 5 passive wins, and the tooltip opens with those two values. The list then scrolls, probably while the pointer stays over the same cell, and the cell is rebound to a player with 7 and 2. The counter reads 9 on the next frame, but the tooltip still says 3 and 5. With the change, the next `Update` compares the current values "7","2" with the shown "3","5". It finds a difference and calls `ShowFilledTooltip` again, so the tooltip reads 7 and 2.

To do that, the cell has to remember whether it has a tooltip open and which values it filled it with. A single nullable list covers both. `shownTooltipValues` is null while this cell shows no tooltip. It is set to the list passed in, right after `SetUp` in `ShowFilledTooltip`. Every path that ends the tooltip goes through a small `EndTooltip` helper. The helper clears the field and then calls `TooltipManager.Instance.End()`, so `OnPointerDown`, `OnPointerExit` and `HideTooltip` keep their present effect and also forget the state.

I compare the values rather than refilling the tooltip every frame. Refilling each frame would re-run the translation lookup and the regex pass once every frame. It would also call `SetUp` constantly, which may restart whatever the tooltip manager does on setup. Comparing with `SequenceEqual` from `System.Linq` is short and clear, so I add that import. The same key yields the same text, so equal values mean nothing on screen would change.

Building the value list now happens in three places: hover, controller show, and the per-frame check. I move it into `CurrentTooltipValues` so the three cannot drift apart. This also leaves `OnPointerEnter` and `ShowTooltip` shorter. Their behaviour stays the same. The hover path still returns early while dragging and still plays the swap sound. The controller path still sets the controller position first.

There are some edge cases. A disabled cell gets no `Update`, and it may never get its pointer exit. When it is enabled again it would still believe its tooltip is open, and it could refill a tooltip that now belongs to something else. So an `OnDisable` clears `shownTooltipValues` without touching the tooltip manager, which keeps the current close behaviour unchanged. Opening while dragging sets nothing, because `ShowFilledTooltip` is never reached. The remaining risk is another element taking over the tooltip without this cell's exit or hide firing first. Pointer exit probably always fires before the next cell's enter, and the refill happens only when the counts really change. I accept that risk.

The public surface is unchanged. Other code only fetches the component, and the `ITooltipHaver` methods keep their signatures. `ShowFilledTooltip` keeps its placeholder logic. It only gains the line that records what it showed, after `SetUp`, so a failure inside it leaves the state as it was.

A test should open the tooltip on a cell and change the cell's active and passive wins. After one `Update`, the tooltip text should carry the new numbers. A second test should call `OnPointerExit` or `HideTooltip` and then change the values. After `Update`, no new `SetUp` should happen. A third case should hover while `eventData.dragging` is true and check that later value changes never open a tooltip.

@@ -4,6 +4,7 @@
  * each placeholder in the translated text, in order, with the next value from the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Lean.Localization;
 using TMPro;
@@ -16,9 +17,25 @@
 
     private readonly string textKey = "leaderboard_victory_counter";
 
+    // The values the open tooltip was filled with, or null while this cell shows no tooltip.
+    private List<string> shownTooltipValues;
+
     private void Update() {
         // Set each frame, so a reused cell shows its new player's win counts.
         textDisplay.text = leaderboardCell.TotalWins.ToString();
+
+        // A reused cell may get a new player while its tooltip is open; refill the tooltip so it
+        // does not keep the previous player's counts.
+        if (shownTooltipValues != null) {
+            List<string> currentValues = CurrentTooltipValues();
+            if (!currentValues.SequenceEqual(shownTooltipValues)) {
+                ShowFilledTooltip(currentValues);
+            }
+        }
+    }
+
+    private void OnDisable() {
+        shownTooltipValues = null;
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
@@ -26,34 +43,36 @@
         if (eventData.dragging) return;
         AudioMenuOpener.Play(Data.SoundType.ButtonSwap);
 
-        List<string> replaceValues = new List<string>() {
-            leaderboardCell.ActiveWins.ToString(),
-            leaderboardCell.PassiveWins.ToString(),
-        };
-
-        ShowFilledTooltip(replaceValues);
+        ShowFilledTooltip(CurrentTooltipValues());
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        TooltipManager.Instance.End();
+        EndTooltip();
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        TooltipManager.Instance.End();
+        EndTooltip();
     }
 
     public void ShowTooltip() {
         TooltipManager.SetControllerPosition(transform.position);
 
-        List<string> replaceValues = new List<string>() {
+        ShowFilledTooltip(CurrentTooltipValues());
+    }
+
+    public void HideTooltip() {
+        EndTooltip();
+    }
+
+    private List<string> CurrentTooltipValues() {
+        return new List<string>() {
             leaderboardCell.ActiveWins.ToString(),
             leaderboardCell.PassiveWins.ToString(),
         };
-
-        ShowFilledTooltip(replaceValues);
     }
 
-    public void HideTooltip() {
+    private void EndTooltip() {
+        shownTooltipValues = null;
         TooltipManager.Instance.End();
     }
 
@@ -84,5 +103,6 @@
         finalString += text[startIdx..text.Length];
 
         TooltipManager.Instance.SetUp(finalString, "", "", "", 0f);
+        shownTooltipValues = replaceValues;
     }
 }
